A landing zone can list several columns to the same destination, each restricted to one team. When a mission asks a zone to send a column without supplying its own vehicles, the zone checks that its team has a column to that destination. It then launches the first one listed, even if that belongs to the other side. The launched column should be the one that passed the check. The rules for which columns a team may use, what a route is called and what an automatic launch entails should each be stated once. Automatic launches and all other answers must stay as they are.

The fault that matters to a player sits in ProduceAttackConvoyTo. It first asks HasConvoyTo whether a link exists, and that question respects the team of each Convoy entry unless customVehicles is passed. The launch then walks convoys again and compares only destinationLZ with attackOn.name. The two steps can therefore settle on different entries, and nothing notices when they do.

Take a zone called Alpha held by team 2, with two entries to Bravo: the first has team 1, the second team 2. A call for Bravo without customVehicles passes the check because of the second entry. The loop then stops at the first, so the zone sends the column laid out for team 1. If the first entry uses a manual route, the column also drives that route, not the one meant for team 2.

With a single lookup the same call finds the second entry, and that entry is what gets launched. If only the team 1 entry exists, the call logs the "is impossible!" error and returns an empty list, both now and afterwards. If customVehicles is given, the lookup ignores teams and takes the first entry to Bravo, which is also what happens today.

The cause is that the rule is written out by hand wherever it is needed. The test "AllTeam, or my team, or any team if asked" stands in the automatic launch, the target scan, the three methods that collect zones, and the three that answer questions about one destination. The choice between destinationRoute and the zone name, a comma and destinationLZ is repeated nearly as often. ProduceAttackConvoyTo is simply the copy that lost the team part.

I could patch only that loop by adding the missing condition. That would cure the symptom and leave yet another copy to drift. Both rules depend almost entirely on fields of Convoy, so I put them there: IsAvailableTo takes the asking team and the any-team switch, and GetRouteFrom takes the name of the starting zone. Neither adds a field, so the data authored for each entry keeps its shape.

On top of that, ConvoyZone gets one private lookup, FindConvoyTo, which returns the first usable entry to a landing zone or null. HasConvoyTo becomes a null test on it. HasEmptyRouteTo and GetConvoyRouteTo already let the first match decide, so they can use the same lookup without changing their answers. With no match they still return false and an empty string respectively.

The automatic launch deserves the same treatment, because it carries four blocks that each stop the second convoy, produce the column and set respawnTime. They differ only in bookkeeping, and those differences are hard to see among the repetition. A vehicle-capture-only neutral zone does not reset attackReadiness, while the other three cases do. Capture-only and friendly destinations call ReinforcementSent, and only an attack on a neutral zone asks for radio chatter.

I prefer to name the cases first and then do the shared work once. A destination is capture-only when it is neutral and has onlyVehicleCapture set. It is an attack when it is not capture-only and is either neutral or held by a different team. What remains is a friendly zone, which is worth a column only if NeedsVehicleReinforcement says so.

The order of the tests matters a little. At present IfReinforcementCanBeSent runs only after the readiness or need test has passed, and I keep that order so the route is not queried for a destination that is not wanted. An entry that fails either test moves on to the next one, as it does now, and a successful launch still returns immediately. The priority given by list order therefore holds.

As a check on values, take attackReadiness at 40 and a capture-only neutral destination whose route is free. Today the column goes, readiness stays at 40 and the destination is marked through ReinforcementSent. Under the new code captureOnly is true and isAttack false, so the column goes, the reset is skipped and the same mark is made. An enemy destination at 40 is refused in both versions; at 100 with a free route it launches and readiness falls to 0, with no chatter.

The zone-collecting methods need only the availability test replaced. GetAllRelatedWithTeam asks about connectionTeam, not the zone's own team, so IsAvailableTo takes the team as an argument and does not assume one. COINMissionMaster calls GetAllFriendlyCZs with both true and false, so the any-team switch has to keep its exact meaning there. TestConvoyRoutes still skips manual routes; it merely takes the generated name from the same place as everyone else.

The public signatures stay put, so the mission code that calls ProduceAttackConvoyTo still compiles. What changes for it is the choice of column when no vehicles are passed and the earlier entry belongs to the other team. One caller deserves a look: SpawnAmbushesAlongRoute asks GetConvoyRouteTo with the any-team switch on, so it may describe the first entry's route while a plain launch uses the team's own. That can only differ where such duplicate entries have different routes, at least one of them manual, and whether any map has them still has to be checked.

The comment above ProduceAttackConvoyTo also has to change, since it says outright that the launch matches on destination alone. The rest of that comment, about the empty list and about readiness being left unchanged, remains true because I leave the surrounding conditions as they are.

A test should pin the Alpha and Bravo case in both listing orders, without customVehicles and with them, and check which example poses and which route are used. For automatic launches it should cover the four destination cases at readiness 40 and 100, and verify the readiness afterwards, the mark for the destination and the chatter request. It is also worth fixing that an unsuitable first entry does not stop a suitable second one from launching.

@@ -169,7 +169,7 @@
 	{
 		foreach (ConvoyZone.Convoy convoy in this.convoys)
 		{
-			if (!convoy.useManualRoute && Battlefield.GetPath(this.GetName() + "," + convoy.destinationLZ) == null)
+			if (!convoy.useManualRoute && Battlefield.GetPath(convoy.GetRouteFrom(this.GetName())) == null)
 			{
 				Debug.LogError("ConvoyZone " + this.GetName() + " path to " + convoy.destinationLZ + " CANNOT BE found!");
 			}
@@ -321,64 +321,42 @@
 		{
 			foreach (ConvoyZone.Convoy convoy in this.convoys)
 			{
-				if (convoy.team == Convoy.AllTeam || convoy.team == this.team)
-				{
-					string route = this.GetName() + "," + convoy.destinationLZ;
-					if (convoy.useManualRoute)
-					{
-						route = convoy.destinationRoute;
-					}
+				if (convoy.IsAvailableTo(this.team))
+				{
+					string route = convoy.GetRouteFrom(this.GetName());
 					LandingZone landingZone = Battlefield.GetLandingZone(convoy.destinationLZ);
 					if (landingZone == null)
 					{
 						continue;
 					}
-					// Neutral destination. A vehicle-capture-only zone is reinforced without
-					// waiting for readiness and then gets a per-destination cooldown. Other
-					// neutral zones need full readiness and trigger radio chatter.
-					if (landingZone.team == Convoy.AllTeam)
+					// A vehicle-capture-only neutral zone and a friendly zone are reinforced without
+					// waiting for readiness and then get a per-destination cooldown. Any other
+					// destination is an attack and needs full readiness.
+					bool isNeutral = landingZone.team == Convoy.AllTeam;
+					bool captureOnly = isNeutral && landingZone.onlyVehicleCapture;
+					bool isAttack = !captureOnly && (isNeutral || landingZone.team != this.team);
+					bool isWanted = isAttack ? (this.attackReadiness >= 100f) : (captureOnly || landingZone.NeedsVehicleReinforcement());
+					if (!isWanted || !this.IfReinforcementCanBeSent(route, landingZone.GetName()))
 					{
-						if (landingZone.onlyVehicleCapture)
-						{
-							if (this.IfReinforcementCanBeSent(route, landingZone.GetName()))
-							{
-								this.StopSecondConvoy();
-								this.ProduceConvoy(convoy, route, null, EnhancedNationTeam.Unknown);
-								this.respawnTime = Time.time + this.respawnCooldown;
-								this.ReinforcementSent(landingZone.GetName());
-								return;
-							}
-						}
-						else if (this.attackReadiness >= 100f && this.IfReinforcementCanBeSent(route, landingZone.GetName()))
-						{
-							this.StopSecondConvoy();
-							this.ProduceConvoy(convoy, route, null, EnhancedNationTeam.Unknown);
-							this.attackReadiness = 0f;
-							this.respawnTime = Time.time + this.respawnCooldown;
-							RadioChatterSystem.Instance.RequestBattlefieldChatter("cnv", RadioChatterSystem.ChatterType.LZ_ATTACK_CONVOY_OUT);
-							return;
-						}
+						continue;
 					}
-					else if (landingZone.team == this.team)
+					this.StopSecondConvoy();
+					this.ProduceConvoy(convoy, route, null, EnhancedNationTeam.Unknown);
+					this.respawnTime = Time.time + this.respawnCooldown;
+					// Taking a vehicle-capture-only zone does not use up the readiness.
+					if (!captureOnly)
 					{
-						if (landingZone.NeedsVehicleReinforcement() && this.IfReinforcementCanBeSent(route, landingZone.GetName()))
-						{
-							this.StopSecondConvoy();
-							this.ProduceConvoy(convoy, route, null, EnhancedNationTeam.Unknown);
-							this.attackReadiness = 0f;
-							this.respawnTime = Time.time + this.respawnCooldown;
-							this.ReinforcementSent(landingZone.GetName());
-							return;
-						}
+						this.attackReadiness = 0f;
 					}
-					else if (this.attackReadiness >= 100f && this.IfReinforcementCanBeSent(route, landingZone.GetName()))
+					if (!isAttack)
 					{
-						this.StopSecondConvoy();
-						this.ProduceConvoy(convoy, route, null, EnhancedNationTeam.Unknown);
-						this.attackReadiness = 0f;
-						this.respawnTime = Time.time + this.respawnCooldown;
-						return;
+						this.ReinforcementSent(landingZone.GetName());
 					}
+					else if (isNeutral)
+					{
+						RadioChatterSystem.Instance.RequestBattlefieldChatter("cnv", RadioChatterSystem.ChatterType.LZ_ATTACK_CONVOY_OUT);
+					}
+					return;
 				}
 			}
 		}
@@ -480,13 +458,9 @@
 		{
 			foreach (ConvoyZone.Convoy convoy in this.convoys)
 			{
-				if (convoy.team == Convoy.AllTeam || convoy.team == this.team)
-				{
-					string route = this.GetName() + "," + convoy.destinationLZ;
-					if (convoy.useManualRoute)
-					{
-						route = convoy.destinationRoute;
-					}
+				if (convoy.IsAvailableTo(this.team))
+				{
+					string route = convoy.GetRouteFrom(this.GetName());
 					LandingZone landingZone = Battlefield.GetLandingZone(convoy.destinationLZ);
 					if (!(landingZone == null))
 					{
@@ -519,7 +493,7 @@
 		List<ConvoyZone> list = new List<ConvoyZone>();
 		foreach (ConvoyZone.Convoy convoy in this.convoys)
 		{
-			if (routeByAnyTeam || convoy.team == Convoy.AllTeam || convoy.team == this.team)
+			if (convoy.IsAvailableTo(this.team, routeByAnyTeam))
 			{
 				LandingZone landingZone = Battlefield.GetLandingZone(convoy.destinationLZ);
 				if (!(landingZone == null) && landingZone is ConvoyZone && landingZone.team != Convoy.AllTeam && landingZone.team == this.team)
@@ -564,7 +538,7 @@
 		List<LandingZone> list = new List<LandingZone>();
 		foreach (ConvoyZone.Convoy convoy in this.convoys)
 		{
-			if (convoy.team == Convoy.AllTeam || convoy.team == (int)connectionTeam)
+			if (convoy.IsAvailableTo((int)connectionTeam))
 			{
 				LandingZone landingZone = Battlefield.GetLandingZone(convoy.destinationLZ);
 				if (!(landingZone == null) && landingZone is ConvoyZone && landingZone.team == (int)connectionTeam)
@@ -585,7 +559,7 @@
 		List<LandingZone> list = new List<LandingZone>();
 		foreach (ConvoyZone.Convoy convoy in this.convoys)
 		{
-			if (routeByAnyTeam || convoy.team == Convoy.AllTeam || convoy.team == this.team)
+			if (convoy.IsAvailableTo(this.team, routeByAnyTeam))
 			{
 				LandingZone landingZone = Battlefield.GetLandingZone(convoy.destinationLZ);
 				if (!(landingZone == null))
@@ -608,14 +582,22 @@
     /// </summary>
     public bool HasConvoyTo(LandingZone lz, bool byAnyTeam = false)
 	{
+		return this.FindConvoyTo(lz, byAnyTeam) != null;
+	}
+
+    /// <summary>
+    /// Returns the first entry to lz that this zone's team may use, or null when there is none.
+    /// </summary>
+    private ConvoyZone.Convoy FindConvoyTo(LandingZone lz, bool byAnyTeam)
+	{
 		foreach (ConvoyZone.Convoy convoy in this.convoys)
 		{
-			if ((byAnyTeam || convoy.team == Convoy.AllTeam || convoy.team == this.team) && convoy.destinationLZ == lz.name)
-			{
-				return true;
-			}
-		}
-		return false;
+			if (convoy.IsAvailableTo(this.team, byAnyTeam) && convoy.destinationLZ == lz.name)
+			{
+				return convoy;
+			}
+		}
+		return null;
 	}
 
     /// <summary>
@@ -623,19 +605,8 @@
     /// </summary>
     public bool HasEmptyRouteTo(LandingZone lz, bool byAnyTeam = false)
 	{
-		foreach (ConvoyZone.Convoy convoy in this.convoys)
-		{
-			if ((byAnyTeam || convoy.team == Convoy.AllTeam || convoy.team == this.team) && convoy.destinationLZ == lz.name)
-			{
-				string startZone = this.GetName() + "," + convoy.destinationLZ;
-				if (convoy.useManualRoute)
-				{
-					startZone = convoy.destinationRoute;
-				}
-				return (EnhancedNationTeam)Battlefield.GetVehicleTeamOnPath(startZone, null) == EnhancedNationTeam.Unknown;
-			}
-		}
-		return false;
+		ConvoyZone.Convoy convoy = this.FindConvoyTo(lz, byAnyTeam);
+		return convoy != null && (EnhancedNationTeam)Battlefield.GetVehicleTeamOnPath(convoy.GetRouteFrom(this.GetName()), null) == EnhancedNationTeam.Unknown;
 	}
 
     /// <summary>
@@ -643,29 +614,20 @@
     /// </summary>
     public string GetConvoyRouteTo(LandingZone lz, bool byAnyTeam = false)
 	{
-		foreach (ConvoyZone.Convoy convoy in this.convoys)
-		{
-			if ((byAnyTeam || convoy.team == Convoy.AllTeam || convoy.team == this.team) && convoy.destinationLZ == lz.name)
-			{
-				if (convoy.useManualRoute)
-				{
-					return convoy.destinationRoute;
-				}
-				return this.GetName() + "," + convoy.destinationLZ;
-			}
-		}
-		return "";
-	}
-
-    /// <summary>
-    /// Passing customVehicles lets entries of any team satisfy the HasConvoyTo check, while the
-    /// launch loop matches on destination alone. The result is an empty list when the link is
+		ConvoyZone.Convoy convoy = this.FindConvoyTo(lz, byAnyTeam);
+		return (convoy != null) ? convoy.GetRouteFrom(this.GetName()) : "";
+	}
+
+    /// <summary>
+    /// Launches the first entry to attackOn that this zone's team may use; passing customVehicles
+    /// admits entries of any team. The result is an empty list when the link is
     /// missing, the zone is not leading, the zone is neutral, respawnTime has not passed, or a
     /// delayed convoy is pending. attackReadiness is left unchanged.
     /// </summary>
     public List<int> ProduceAttackConvoyTo(LandingZone attackOn, List<string> customVehicles = null, EnhancedNationTeam customTeam = EnhancedNationTeam.Unknown)
 	{
-		if (!this.HasConvoyTo(attackOn, customVehicles != null))
+		ConvoyZone.Convoy possible = this.FindConvoyTo(attackOn, customVehicles != null);
+		if (possible == null)
 		{
 			Debug.LogError("ConvoyZone.ProduceAttackConvoyTo " + attackOn.name + " is impossible!");
 			return new List<int>();
@@ -675,20 +637,8 @@
 		{
 			if (Time.time > this.respawnTime && !this.secondConvoyOnTheWay)
 			{
-				foreach (ConvoyZone.Convoy convoy in this.convoys)
-				{
-					if (convoy.destinationLZ == attackOn.name)
-					{
-						string route = this.GetName() + "," + convoy.destinationLZ;
-						if (convoy.useManualRoute)
-						{
-							route = convoy.destinationRoute;
-						}
-						result = this.ProduceConvoy(convoy, route, customVehicles, customTeam);
-						this.respawnTime = Time.time + this.respawnCooldown;
-						break;
-					}
-				}
+				result = this.ProduceConvoy(possible, possible.GetRouteFrom(this.GetName()), customVehicles, customTeam);
+				this.respawnTime = Time.time + this.respawnCooldown;
 			}
 			else
 			{
@@ -923,6 +873,22 @@
 	    [SkipRename]
 		[Header("Column example")]
 		public Transform[] examples;
+
+	    /// <summary>
+	    /// An AllTeam entry serves every team; byAnyTeam ignores the restriction altogether.
+	    /// </summary>
+	    public bool IsAvailableTo(int forTeam, bool byAnyTeam = false)
+		{
+			return byAnyTeam || this.team == AllTeam || this.team == forTeam;
+		}
+
+	    /// <summary>
+	    /// Path name from the given zone: the manual route if one is used, else the generated name.
+	    /// </summary>
+	    public string GetRouteFrom(string zoneName)
+		{
+			return this.useManualRoute ? this.destinationRoute : (zoneName + "," + this.destinationLZ);
+		}
 	}
 
 	/// <summary>
